Tests can rebuild a shipped character from its own table row with one thing changed, but the only change on offer is dropping its traits. A test that wants to pin another column as well, such as a stat or a skill, has to copy the row-rebuilding code by hand. Tests should be able to rebuild any shipped character with any set of cells replaced, and the existing traits-free helper should keep giving exactly what it gives now. Asking for a character ID that no row carries should fail with a message that names that ID, not with a bare index error.

Today `WithoutTraits` does three things in a row. It loads the character table from "Data/Character". It finds the row whose `ID` cell equals the given id with `FindIndex`. Then it builds a new `CharacterDataTable` from a grid in which `WithCell` has blanked the `TraitIDs` cell of that row, and wraps that row in a `CharacterData`. `WithCell` clones `RawCells` and overwrites exactly one cell, at the row's `RowIndex` and the column's integer value. So the machinery for "this shipped character, but with a cell changed" already exists. It just is not reachable with any column other than `TraitIDs`, and never with more than one cell.

The gap shows as soon as a skill test wants a character with its traits removed and some other column pinned too. The only routes are to call `WithCell` twice on a hand-loaded table and repeat the row lookup, or to copy `WithoutTraits` wholesale. Both repeat the lookup, and both repeat its weakness. If the id matches no row, `FindIndex` returns -1. That -1 goes straight into `table.Rows[row]` inside `WithCell`, which probably throws an index or out-of-range exception that says nothing about which id was wrong. A typo in a test's character id is the likeliest mistake here, and it deserves a message that names the id.

I want one general builder, `CharacterWith(id, params (CharacterDataColumn Column, string Value)[] cells)`. `WithoutTraits` becomes a one-line call to it with the single pair `(TraitIDs, "")`. Below that I want a grid helper that replaces several cells at once. A `params` array of named tuples keeps call sites short, for example `CharacterWith("Slime_Turquoise", (CharacterDataColumn.TraitIDs, ""))`. It also keeps the column typed as the enum, so no caller can pass a column of the wrong table.

I also considered chaining `WithCell` once per pair instead of adding a multi-cell helper. But each call clones the whole grid. More importantly, `WithCell` takes a table rather than a grid, so chaining would mean building an intermediate `CharacterDataTable` after each cell just to feed the next call. A `WithCells` that clones once and writes every pair into the same copy is simpler and cheaper. `WithCell` then becomes a thin wrapper that passes its single pair to `WithCells`. Its signature and result stay exactly as they are, which matters because it is public to the test project and may be used on other tables.

The order of the pairs matters only when a column repeats. The loop writes them in order, so a later pair for the same column wins. I will say so in the doc comment rather than reject duplicates, because last-wins is what a reader of the call would expect. An empty `cells` array is also fine. `CharacterWith(id)` then rebuilds the row through a fresh table unchanged, which gives a traits-intact copy of the shipped character, and that is a legitimate thing for a test to want.

For the missing id, I keep the lookup as `FindIndex` over `table.Rows.ToList()` comparing `GetString(CharacterDataColumn.ID)`, and add an explicit check for `row < 0`. That check throws an `ArgumentException` naming the id and the table's source path. `ArgumentOutOfRangeException` derives from `ArgumentException`, so anything that expected an argument-style failure still gets one. No existing test relies on the unknown-id path anyway. Its known use, `WithoutTraits("Slime_Turquoise")`, names a real row. I keep the lookup specific to `CharacterDataTable` instead of making it generic over `AbstractExcelTable<TColumn>`. The generic `WithCell` only ever touches `RowIndex` on a row, and I do not want to assume that `GetString` accepts an arbitrary column enum there.

As for the two examples: under the present lines, `WithoutTraits("Slime_Turquoise")` yields a `CharacterData` whose `TraitIDs` cell is "" and whose other cells match the shipped row. Under the new lines it goes through `CharacterWith` with one pair and `WithCells` writes that one cell, so the grid handed to `CharacterDataTable` is identical and so is the result. `SkillExecutionTests` keeps building the same three battlers. `WithoutTraits("Slime_Nope")` currently fails somewhere inside the indexer with a message about an index. After the change it fails before any grid is cloned, with "No character row has ID \"Slime_Nope\" in Data/Character."

Beyond the helper itself, the file's opening comment lists what the shared setup offers. It should mention that shipped rows can be rebuilt with cells replaced, so the new helper is discoverable. The `WithoutTraits` summary stays true as it stands. The `WithCell` summary stays true too, and the new `WithCells` gets its own summary describing the several-cells, last-wins behaviour.

A test of the helper should pin three things. First, `WithoutTraits` of a shipped id gives a character with no traits, while `Shipped.Characters` still reports traits for that id, which shows that the source table is not mutated. Second, `CharacterWith` with two pairs on different columns changes both and nothing else. Third, an unknown id throws `ArgumentException` whose message contains the id. The existing data-table tests already check that every shipped trait resolves, and I leave them as they are.

@@ -1,5 +1,5 @@
-// Shared setup: the shipped tables loaded once, battlers made from them, a fresh save folder,
-// and fixed random sources.
+// Shared setup: the shipped tables loaded once, shipped character rows rebuilt with chosen cells
+// replaced, battlers made from them, a fresh save folder, and fixed random sources.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -38,19 +38,39 @@
 
         /// <summary>A shipped character rebuilt from its own row with its traits left out, so no trait moves the numbers.</summary>
         public static CharacterData WithoutTraits(string id)
+            => CharacterWith(id, (CharacterDataColumn.TraitIDs, ""));
+
+        /// <summary>
+        /// A shipped character rebuilt from its own row with the given cells replaced, so a test pins exactly
+        /// the columns it cares about. Throws naming the ID if no shipped row carries it.
+        /// </summary>
+        public static CharacterData CharacterWith(string id, params (CharacterDataColumn Column, string Value)[] cells)
         {
-            var table = Load<CharacterDataTable>("Data/Character");
+            const string path = "Data/Character";
+            var table = Load<CharacterDataTable>(path);
             int row = table.Rows.ToList().FindIndex(r => r.GetString(CharacterDataColumn.ID) == id);
-            return new CharacterData(new CharacterDataTable(WithCell(table, row, CharacterDataColumn.TraitIDs, "")).Rows[row]);
+            if (row < 0)
+                throw new ArgumentException($"No character row has ID \"{id}\" in {path}.", nameof(id));
+            return new CharacterData(new CharacterDataTable(WithCells(table, row, cells)).Rows[row]);
         }
 
         /// <summary>The table's grid with one cell of the data row <paramref name="row"/> replaced.</summary>
         public static string[,] WithCell<TColumn>(AbstractExcelTable<TColumn> table, int row, TColumn column, string value)
             where TColumn : struct, Enum
+            => WithCells(table, row, (column, value));
+
+        /// <summary>
+        /// The table's grid with several cells of the data row <paramref name="row"/> replaced, in order,
+        /// so a later pair for the same column wins.
+        /// </summary>
+        public static string[,] WithCells<TColumn>(AbstractExcelTable<TColumn> table, int row, params (TColumn Column, string Value)[] cells)
+            where TColumn : struct, Enum
         {
-            var cells = (string[,])table.RawCells.Clone();
-            cells[table.Rows[row].RowIndex, Convert.ToInt32(column)] = value;
-            return cells;
+            var copy = (string[,])table.RawCells.Clone();
+            int rowIndex = table.Rows[row].RowIndex;
+            foreach (var (column, value) in cells)
+                copy[rowIndex, Convert.ToInt32(column)] = value;
+            return copy;
         }
 
         public static SkillBattleCharacter Battler(CharacterData data, SkillBattleTeam team)
